The Oracle destination sends every failed row to the error output and never gives up. If a load is wrong from the start, such as a mapping that breaks a constraint on every row, the whole source is still read and redirected, and the data flow does not fail because of those rows.

Let a package author set a component property, MaxErrorRows, giving how many rows may be redirected in one run before the load fails with the underlying Oracle error attached. Zero, the default, means no limit. Negative values are refused. Packages saved without the property must run as today.

The destination has four places where a row ends up on the error output. RedirectRow has three: one for each row paired with an individual Oracle error in batch mode, one for the last row when the exception carries no individual errors, and one for a single failed row. AllowBulkInsertException has the fourth, for a row whose bind index matches a reported error. Each calls buffer.DirectErrorRow with -1 as the column index and carries on. None of them keeps count, so nothing here can tell three bad rows from three million.

That is the right default for a load with a few dirty records, and the wrong one when the load itself is misconfigured. If every row violates the same constraint, each goes quietly to the error output, and the author finds out only by looking at where the rows landed. A ceiling on redirected rows lets the author say how much dirt is normal and have the run fail beyond it.

The setting belongs next to BufferSize in ProvideComponentProperties, because that is where this component already publishes what an author can tune. I call it MaxErrorRows and give it the value 0, meaning no limit. A newly added component therefore redirects exactly as it does now until somebody chooses a number. The description states the meaning of zero, since that text is what the author reads in the property grid.

Packages already saved need care. ProvideComponentProperties runs when a component is first added to a data flow, so a stored component has BufferSize but not the new property. Indexing the collection by a missing name would most likely throw, which would break every such package. I walk the custom properties and compare names instead, and return 0 when none matches. The cost is that an existing component has to be added again before it offers the option.

Raising CurrentVersion and adding the property during an upgrade would avoid that. I prefer not to: the version is stored with the package, and a raised number could stop a machine with an older build of the component from opening it. That is too high a price for an optional limit, so the version stays at 0.

The limit is read in PreExecute, not in initializeLoader where BufferSize is probably read. The loader is only one of the ways rows arrive here; the header describes loading through commands as well, and failures there have to count too. PreExecute is the pipeline's per-run hook, so it is also the right moment to set the counter back to zero. I do both before calling the base method, so the values are in place whatever the base does during its own preparation.

Counting goes into one private method, SendToErrorOutput, which all four places call instead of touching the buffer directly. The alternative is to compare a counter beside each DirectErrorRow call, but four copies of the same test would drift apart, and a later redirection path could easily miss it. The method takes the buffer, output, error code and causing exception, increments the count, checks it, and only then directs the row. The output identifiers and error codes passed on are the ones used today.

The comparison is strictly greater than. With MaxErrorRows at 2, the first two failed rows are redirected and the third stops the load; with 3, all three are redirected. That matches the name: the number is how many rows are allowed, not the one that triggers failure. The counter is a long, so an unlimited run with a huge number of bad rows cannot wrap it around.

Take a batch where three rows have individual errors. Under the present lines the branch calls DirectErrorRow three times, moving on with NextRow after each, and returns normally. With the limit at 2, the first two calls behave the same, and the third raises an InvalidOperationException saying that more than 2 rows failed, followed by the Oracle message. With the limit at 0 the test is skipped and all three rows are redirected as before. The count also spans batches: two single-row failures followed by one bulk failure stop at the same point.

Throwing is how this component should stop. An exception leaving the component fails the data flow, which is exactly what the author is asking for. I attach the original exception as the inner one and put its message in the text, because the buffer being processed at that moment probably never reaches the error output, and the author still needs to see what went wrong. In the bulk path the cause is the OracleException for the whole load, which keeps its individual errors.

The base class that calls these methods matters here. If it catches the exception and tries to redirect the row again, the count is already past the limit, so the next attempt throws too rather than slipping through. That is why I increment before the test and never take the count back. It still has to be checked whether the base class directs error rows of its own; any it does would not be counted.

Stopping does not undo anything. Rows already loaded stay subject to whatever transaction the package uses, and the limit makes no promise about them. Nor does it change which rows count as failed: the matching by bind index and the choice between success and error output are left alone.

A negative limit has no sensible meaning, and silently treating it as unlimited would hide a typing mistake. SetComponentProperty is the design-time entry point, so I convert and check the value there and pass the resulting integer on; other property names go to the base untouched. The same conversion runs again in PreExecute, because a package file can be edited by other tools and the stored value may not have come through the designer. Text that is not a number fails in Convert.ToInt32 with its usual exception.

Tests should pin the boundary first: a limit of 2 with two failures passes, and with three it throws, the inner exception being the one supplied. They should cover each of the four redirection paths, with zero redirecting everything. Then a component without the property should run with no limit, a second PreExecute should start from a fresh count, and setting -1 should be refused while 0 and 5 are accepted. BufferSize should still be set through the same entry point without interference.

@@ -2,7 +2,9 @@
  * Loads SSIS pipeline rows into an Oracle object, either through OracleBulkCopy or through
  * commands, and routes failed rows to the error output. ProvideComponentProperties adds a
  * BufferSize property, which initializeLoader reads back when it builds and starts the bulk
- * loader. When the connection supports buffer grouping, AllowBulkInsertException matches each
+ * loader, and a MaxErrorRows property, which PreExecute reads. SendToErrorOutput counts the rows
+ * that this class redirects and stops the load once there are more than MaxErrorRows of them.
+ * When the connection supports buffer grouping, AllowBulkInsertException matches each
  * reported error to its row by array bind index and splits a batch between the success and error
  * outputs. FindParameter and ExecuteAndReadKeyValues link command parameters to buffer columns by
  * source column name.
@@ -30,6 +32,21 @@
     CurrentVersion = 0)]
   public class OracleDestination : DestinationComponentBase
   {
+    #region Fields
+
+    /// <summary>
+    /// Name of the custom property that limits the number of rows sent to the error output.
+    /// </summary>
+    private const string MaxErrorRowsProperty = "MaxErrorRows";
+
+    // The limit for the current run, read in PreExecute. 0 means that there is no limit.
+    private int maxErrorRows;
+
+    // Rows counted against the limit since the current run started.
+    private long errorRowCount;
+
+    #endregion
+
     #region Properties
 
     internal override ComponentBase Helper
@@ -54,6 +71,13 @@
       // The default comes from a new OracleBulkCopy, so it starts at that class's own buffer size.
       property.Value = bulkCopy.BufferSize;
       property.Description = "The size of data packet loaded to the server.";
+
+      property = ComponentMetaData.CustomPropertyCollection.New();
+      property.Name = MaxErrorRowsProperty;
+      // No limit by default, so all failed rows are redirected unless the author sets a number.
+      property.Value = 0;
+      property.Description = "The number of rows that may be redirected to the error output " +
+                             "before the load fails. 0 means no limit.";
     }
 
     /// <summary>
@@ -62,6 +86,80 @@
     protected override DbProviderFactory ProviderFactory
     {
       get { return OracleProviderFactory.Instance; }
+    }
+
+    /// <summary>
+    /// Sets a component custom property and refuses an invalid limit of redirected rows.
+    /// </summary>
+    public override IDTSCustomProperty100 SetComponentProperty(string propertyName, object propertyValue)
+    {
+      // The converted value is stored, so the property always holds an int.
+      if (propertyName == MaxErrorRowsProperty)
+        propertyValue = ToMaxErrorRows(propertyValue);
+
+      return base.SetComponentProperty(propertyName, propertyValue);
+    }
+
+    /// <summary>
+    /// Prepares the component for a run and starts a new count of redirected rows.
+    /// </summary>
+    public override void PreExecute()
+    {
+      // Both values are set before the base call, so they are ready whatever the base does.
+      errorRowCount = 0;
+      maxErrorRows = ReadMaxErrorRows();
+
+      base.PreExecute();
+    }
+
+    /// <summary>
+    /// Reads the limit of redirected rows from the component metadata.
+    /// </summary>
+    private int ReadMaxErrorRows()
+    {
+      // Components saved before the property was introduced do not have it. The collection is
+      // searched by name instead of being indexed, and a missing property means no limit.
+      foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+      {
+        if (property.Name == MaxErrorRowsProperty)
+          return ToMaxErrorRows(property.Value);
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Converts a property value to a limit of redirected rows.
+    /// </summary>
+    private static int ToMaxErrorRows(object propertyValue)
+    {
+      int limit = Convert.ToInt32(propertyValue);
+      if (limit < 0)
+        throw new ArgumentOutOfRangeException("propertyValue", propertyValue,
+          string.Concat("The ", MaxErrorRowsProperty, " property cannot be negative."));
+      return limit;
+    }
+
+    /// <summary>
+    /// Redirects the current row to the error output, or fails the load if the limit of
+    /// redirected rows is exceeded.
+    /// </summary>
+    private void SendToErrorOutput(PipelineBuffer buffer, int outputId, int errorCode, Exception cause)
+    {
+      // The count is never taken back, so once the limit is exceeded every further call in the
+      // same run fails too.
+      errorRowCount++;
+
+      // Exactly maxErrorRows rows are allowed. For example, with a limit of 2 the third failed row
+      // stops the load.
+      if (maxErrorRows > 0 && errorRowCount > maxErrorRows)
+      {
+        throw new InvalidOperationException(
+          string.Concat("The load was stopped because more than ", maxErrorRows.ToString(),
+            " row(s) failed. ", cause.Message),
+          cause);
+      }
+
+      buffer.DirectErrorRow(outputId, errorCode, -1);
     }
 
     /// <summary>
@@ -142,7 +240,7 @@
               // the row is still redirected.
               if (errorDescIdx != -1)
                 buffer[errorDescIdx] = errorMessage;
-              buffer.DirectErrorRow(outputId, errorCode, -1);
+              SendToErrorOutput(buffer, outputId, errorCode, ex);
               buffer.NextRow();
             }
           }
@@ -150,7 +248,7 @@
           {
             // Without individual errors, only the last row is redirected, with code -1.
             buffer.CurrentRow = lastRow;
-            buffer.DirectErrorRow(outputId, -1, -1);
+            SendToErrorOutput(buffer, outputId, -1, ex);
           }
           return;
         }
@@ -160,7 +258,7 @@
       if (errorIndex != -1)
         buffer[errorIndex] = ex.Message;
       int exceptionErrorCode = (ex is OracleException) ? ((OracleException)ex).ErrorCode : -1;
-      buffer.DirectErrorRow(outputId, exceptionErrorCode, -1);
+      SendToErrorOutput(buffer, outputId, exceptionErrorCode, ex);
     }
 
     protected override bool AllowBulkInsertException(PipelineBuffer buffer, Exception loaderException, ref int nextRowForRedirection)
@@ -253,7 +351,8 @@
             if (errorDescIdx != -1)
               buffer[errorDescIdx] = oraError.Message;
             int errorCode = oraError.Code > 0 ? oraError.Code : -1;
-            buffer.DirectErrorRow(errorOutputID, errorCode, -1);
+            // Throws when the limit of redirected rows is exceeded, which ends the routing here.
+            SendToErrorOutput(buffer, errorOutputID, errorCode, oraException);
           }
           else
             buffer.DirectRow(successOutputId);
